When an external sign-in is started so that the user can share to a particular network, that network reaches subscribers only if the code reporting success passes it along. Cancelled and failed sign-ins publish a message with no share target at all, so a screen waiting to share cannot tell which share was abandoned. Let the code that starts a sign-in state its share target once, and have the authorization message carry it whether the sign-in succeeds, is cancelled or fails. A network given explicitly on success still wins, and a target must never leak into a later sign-in.

The share target is known to the service in one situation only: a successful report where the caller hands over shareTargetNetwork. ReportOk forwards that argument into MvxMsgProviderAuthorization by name. The messages built for a cancellation and for an error stop at the error type, OAuthAuthorizationRequestErrorType.Canceled in one case and the passed errorType in the other, so whatever default the message has for the share target is what subscribers receive.

That is awkward because the target belongs to the sign-in and not to its outcome. Someone who starts a sign-in in order to share knows the network at the start, while the code that sees the result may know only a url. RootActivity passes a network with its success report, but AccessHomeActivity and AccessLoginActivity call ReportOk with the url alone, so a share that ends there loses its target even when everything goes well.

The most direct fix would be to give the cancel and error reports an optional network parameter like the one on ReportOk. I decide against it. It pushes the burden onto every place that reports an outcome, and a cancel handler is probably the place least likely to know what the sign-in was for. The service already holds the state of the sign-in under way in CurrentAuthenticationParameters, so the target fits best beside it, set once by whoever starts the flow. I add a nullable CurrentShareTargetNetwork property, using the same fully qualified type that ReportOk already takes.

Another option is to store the network inside AuthenticationParameters itself. That type lives elsewhere and probably has other users, so I would rather not widen it for something only this service consumes. Deriving the target from Provider is tempting too, since RootActivity does a conversion of that kind, but it would attach a share target to every sign-in, including those that have nothing to do with sharing. The target has to be an explicit statement by the caller.

The main danger of a second piece of state is that it goes stale. Suppose a share sign-in is started and abandoned without any report, and later an ordinary sign-in begins: the old network must not show up in the second message. I therefore turn CurrentAuthenticationParameters into a property with a backing field whose setter also resets the share target. Any new assignment starts clean, and the assignment of null that ends a report clears both values together. The reports need no extra clearing line of their own, which also means none of them can forget it.

This puts an order on callers: parameters first, then the target. A target set beforehand is wiped by the assignment that follows. I could keep it in that case, but then the service could not tell a deliberate early target from a leftover one, and losing a target is milder than attributing a share to the wrong sign-in. The order is stated in the comments on both properties, since nothing in the types enforces it.

In ReportOk the argument keeps priority, and the stored value is used only when the argument is null. Take a url reported with no network while the stored target is network A. Today the message gets null for shareTargetNetwork; with the fallback it gets A. If the caller passes network B while A is stored, the message gets B, just as B is forwarded today. An explicit null cannot be told apart from an omitted argument, so it falls back as well, which I find acceptable because null has only ever meant that no target was given.

For a cancellation with A stored, the present call ends at Canceled and supplies no network, whereas the new call supplies A along with the same Canceled. An error report behaves alike, with its errorType untouched. When nobody sets the new property, the fallback yields null in ReportOk, so existing callers get what they get now. In the other two messages an explicit null is now passed where the argument used to be left out. ReportOk already passes null there whenever its caller names no network, so the constructor accepts it; that its own default is also null is probable, and worth checking.

A successful M365 sign-in publishes a social networks update, and its comment says it uses neither the network nor the response text. I leave that alone and only reword the comment so that it covers the stored target too. The stored value is still dropped there once the parameters are cleared. I also extend the header comment, which describes what each report reads and clears.

A test should subscribe to the authorization message and check the target for success, cancel and error with a stored network, then the priority of an explicit argument in ReportOk. It should also pin down that the target is null after a report and after a fresh assignment of CurrentAuthenticationParameters, and that setting the target before the parameters has no effect. Finally, a sign-in that never sets a target should publish a message with none.

@@ -5,6 +5,9 @@
  * does nothing, so only the first report after the parameters are set is published. Provider
  * sign-ins and cancellations or errors produce an authorization message, while a successful M365
  * sign-in produces a social networks update instead.
+ * A sign-in that is started in order to share can also set CurrentShareTargetNetwork. Every
+ * authorization message then carries that network, whatever the outcome, and it is cleared
+ * together with the parameters.
  */
 namespace Eltaria.Mobile.Core.Services.Authentication
 {
@@ -21,11 +24,32 @@
 
     public class OAuthService : ServiceBase
     {
+        private AuthenticationParameters _currentAuthenticationParameters;
+
         /// <summary>
         /// Has to be set before a Report call has any effect; each report consumes it and clears
-        /// it.
+        /// it. Every assignment, null included, also resets CurrentShareTargetNetwork, so that a
+        /// share target never outlives the sign-in it was set for.
         /// </summary>
-        public AuthenticationParameters CurrentAuthenticationParameters { get; set; }
+        public AuthenticationParameters CurrentAuthenticationParameters
+        {
+            get
+            {
+                return _currentAuthenticationParameters;
+            }
+            set
+            {
+                _currentAuthenticationParameters = value;
+                CurrentShareTargetNetwork = null;
+            }
+        }
+
+        /// <summary>
+        /// The network the user wants to share to once the current sign-in is over, or null when
+        /// the sign-in has nothing to do with sharing. Has to be set after
+        /// CurrentAuthenticationParameters, because assigning those resets it.
+        /// </summary>
+        public Eltaria.DataObject.SocialNetwork.SocialNetworkNameSdo? CurrentShareTargetNetwork { get; set; }
 
         #region Singleton Management
 
@@ -52,8 +76,9 @@
         #endregion
 
         /// <summary>
-        /// shareTargetNetwork is passed only into the provider authorization message; the M365
-        /// branch uses neither it nor the response text.
+        /// shareTargetNetwork is passed only into the provider authorization message, and
+        /// CurrentShareTargetNetwork takes its place when it is null; the M365 branch uses
+        /// neither of them, nor the response text.
         /// </summary>
         public void ReportOk(string response, Eltaria.DataObject.SocialNetwork.SocialNetworkNameSdo? shareTargetNetwork = null)
         {
@@ -73,7 +98,7 @@
                     CurrentAuthenticationParameters.Location,
                     CurrentAuthenticationParameters.AuthorizationMode,
                     OAuthAuthorizationRequestErrorType.None,
-                    shareTargetNetwork: shareTargetNetwork);
+                    shareTargetNetwork: shareTargetNetwork ?? CurrentShareTargetNetwork);
 
                 EltariaMvxMessenger.Instance.Publish(message);
             }
@@ -105,7 +130,9 @@
                 CurrentAuthenticationParameters.Provider,
                 CurrentAuthenticationParameters.Location,
                 CurrentAuthenticationParameters.AuthorizationMode,
-                OAuthAuthorizationRequestErrorType.Canceled);
+                OAuthAuthorizationRequestErrorType.Canceled,
+                // lets subscribers tell which share was abandoned
+                shareTargetNetwork: CurrentShareTargetNetwork);
 
             EltariaMvxMessenger.Instance.Publish(message);
             // Clearing the parameters makes later reports for the same sign-in return early.
@@ -129,7 +156,9 @@
                 CurrentAuthenticationParameters.Provider,
                 CurrentAuthenticationParameters.Location,
                 CurrentAuthenticationParameters.AuthorizationMode,
-                errorType);
+                errorType,
+                // lets subscribers tell which share has failed
+                shareTargetNetwork: CurrentShareTargetNetwork);
 
             EltariaMvxMessenger.Instance.Publish(message);
             CurrentAuthenticationParameters = null;
